The fire boss always stands idle for its full opening delay, and every reset replays that delay from the start. Nothing outside the class can cut the wait short or tell whether the boss is still waiting. A level that wants the boss to charge as soon as the player gets close, or a retry that should skip the long opening, has no means to do so. Let game code end the current wait early and ask whether the boss is still holding. A boss that nobody hurries must behave as it does now, and a reset must bring back the full delay.

The opening hold rests entirely on one private timer, `_startWait`. `Update` returns before `_moveLeft` while that timer is running, and `_setAnimation` picks `_idleAnim` on the same condition. `Reset` starts the timer again, so each reset replays the whole 11000 delay. The field is private and neither of those checks looks at anything else, so the only way out of the hold is to let the timer run down. That is fine for a first scripted entrance, but it leaves a level no say in the timing afterwards.

What I want is a second way for the hold to end, without touching the first. I add a private flag, `_startWaitEnded`, a public method `EndStartWait` that sets it, and a public read-only property `IsHoldingStart` that is true only while the timer runs and the flag is clear. `Update` and `_setAnimation` then ask the property instead of the timer. Movement and animation have to agree: if only one of them learned about the early end, the boss would either slide left in its idle pose or run on the spot.

The more direct idea is to stop the timer itself from the new method. The lines I am working with use only `Start` and `Running` on it, and I do not want to rest the feature on how a stop call might behave, or on whether `Start` after a stop begins from zero. Another option is a configurable delay length, but that has to be chosen before the wait begins, so it cannot answer an event such as the player walking up. A flag beside the timer covers that case, and a caller who wants no delay at all can simply end the wait straight after a reset.

Take a boss that has been waiting for 3000 of the 11000 when the level decides it should go. Under the present lines `_startWait.Running` is true, `Update` returns, the idle loop stays on screen, and this goes on for the remaining 8000 whatever the level wants. With the new lines the level calls `EndStartWait`; the timer still reports running, but `IsHoldingStart` is now false, so the next `Update` gets past the early return and reaches `_moveLeft`, and `_setAnimation` no longer chooses `_idleAnim`. If nobody calls the method, the flag stays false and the property equals `_startWait.Running`, so both checks give exactly the answers they give today.

`Reset` needs care, because a flag left set would quietly cancel every later hold. I clear it right beside the call that starts the timer, so the two halves of the state come back together. A boss released at 3000 and then reset therefore holds for the full delay again. That keeps the release tied to one wait, and a retry that should skip the opening has to ask again after the reset. I prefer that to a sticky setting, since an entrance released once by a trigger should not lose its opening for good.

Calling `EndStartWait` twice, or after the timer has already run out, changes nothing: the property is already false and stays false until the next `Reset`. When the early release happens, the timer is left running in the background, and its later expiry has no visible effect because the flag has already ended the hold. One thing still to check is where `_setAnimation` is called from; it is probably reached through `base.Update`, in which case a release made between two updates switches pose and movement in the same update.

Three comments become untrue once the timer is no longer the only judge. The header says the push begins once the timer stops, the field summary says `Update` and `_setAnimation` check the timer, and the remark above `_moveLeft` says that point is reached only after the wait has stopped. I reword the header and the remark above `_moveLeft` to mention the early end, and the field summary to say that both read the timer through `IsHoldingStart`.

A test should pin down four things. A fresh boss reports holding and is not pushed; after `EndStartWait` it reports not holding although the timer is still running, and the next `Update` goes on to the push; after a following `Reset` it holds again; and a boss that is never released stops holding only when the timer stops. Checking the chosen animation next to the movement in the second case guards against the two drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds a character still for an opening delay, then drives it to the left. The constructor starts
  * an 11000 wait timer and Reset starts it again, so every reset replays the delay. While the timer
- * runs, Update returns before moving and _setAnimation shows the idle loop. Once it stops, the
- * character is pushed left on every update and shows the run loop, always drawn flipped.
+ * runs, Update returns before moving and _setAnimation shows the idle loop. Once it stops, or
+ * EndStartWait cuts it short, the character is pushed left on every update and shows the run loop,
+ * always drawn flipped.
  */
 using Kapow;
 using Kapow.Kapow2D;
@@ -17,10 +18,22 @@
     class FireBoss : NPC
     {
         /// <summary>
-        /// Delay before the boss moves. Update and _setAnimation both check whether it is still
-        /// running.
+        /// Delay before the boss moves. Update and _setAnimation read it through IsHoldingStart.
         /// </summary>
         private Timer _startWait;
+
+        /// <summary>
+        /// Set when EndStartWait cuts the current delay short. Reset clears it again.
+        /// </summary>
+        private bool _startWaitEnded = false;
+
+        /// <summary>
+        /// True while the boss is still standing idle in its opening delay.
+        /// </summary>
+        public bool IsHoldingStart
+        {
+            get { return _startWait.Running && !_startWaitEnded; }
+        }
 
         public FireBoss(PhysicsManager _phys)
             :
@@ -35,7 +48,19 @@
         public override void Reset()
         {
             base.Reset();
+            // An early end counts for one wait only, so the full delay is back after a reset.
+            _startWaitEnded = false;
             _startWait.Start();
+        }
+
+        /// <summary>
+        /// Ends the current opening delay now, so the boss charges from the next update on. Does
+        /// nothing if the delay is already over.
+        /// </summary>
+        public void EndStartWait()
+        {
+            // The timer is left to run out by itself; IsHoldingStart ignores it from here on.
+            _startWaitEnded = true;
         }
 
         public override void Init(string _filename)
@@ -75,11 +100,11 @@
             base.Update(gameTime, _projectileManager);
 
             // Get out if we're to wait around
-            if (_startWait.Running)
+            if (IsHoldingStart)
                 return;
 
-            // Reached only after the wait has stopped. From then on the push repeats on every
-            // update.
+            // Reached only after the wait has run out or was ended early. From then on the push
+            // repeats on every update until the next Reset.
             _moveLeft( gameTime );
         }
 
@@ -101,7 +126,7 @@
         protected override void _setAnimation(float gameTime)
         {
             // set the animation
-            if( _startWait.Running) //idle while waiting
+            if( IsHoldingStart) //idle while waiting
             {
                 _currentAnimation = _idleAnim;
             }
